When something goes wrong in the article list, the errors are hard to act on. If two articles share a number, the lookup fails with a generic "more than one matching element" message that does not say which number. If DistinctList is given a property name that does not exist, or a property with no value, it fails with a bare null reference.

The two-argument UpdateFlow also records the new temperature and output before it does any work. If the calculation fails partway, an identical retry is silently skipped.

Errors should name the article number and property involved, and a failed update should not count as done.

I start with GetArticle. It calls SingleOrDefault with a predicate on ArticleNo. When two articles carry the same number, the framework throws an InvalidOperationException with its stock text about the sequence containing more than one matching element. That text says nothing about which number was duplicated. In a list loaded from a data source, that is exactly what someone needs in order to fix the data. The doc comment only records that it throws.

I want to keep the exception type, so that any caller already catching InvalidOperationException still behaves the same. The plan is to take at most two matches with Where and Take(2). If there is more than one, I throw an InvalidOperationException whose message quotes the article number. Otherwise I return the single match or null.

That keeps the contract intact. No match still gives null, one match still gives that article, and a duplicate still throws the same type. For example, with two rows numbered "123", today's message is the generic framework text. The new one says that more than one article has article number '123'. I also update the doc comment so it states that the message names the number.

DistinctList is the weakest spot. It calls a.GetType().GetProperty(property).GetValue(a, null) twice per article: once in the OrderBy key selector and once in the Select, where it also calls ToString on the result. GetProperty returns null for a name that does not exist on the runtime type, and then GetValue throws a NullReferenceException.

The caller passes a string literal, "NoneReturnValve". A misspelling of that literal, or a rename on Article, therefore surfaces as a null reference deep inside LINQ enumeration. Nothing in that error points back at the property name. A property that exists but holds null has the same problem: the ToString in the Select throws a null reference with no article number attached.

A write-only or indexed property would also fail inside GetValue, with a reflection message that does not mention which name was asked for.

I move the reflection into two private static helpers next to the other public methods. The first resolves the property on the article's runtime type. When the name is unknown, it throws an ArgumentException with the parameter name "property". The message names the runtime type name, the property and the article number. When the property is not readable or has index parameters, it throws an ArgumentException saying the property cannot be read as a single value. Otherwise it returns GetValue(article, null).

The second helper calls the first. When the value is null, it throws an InvalidOperationException naming the article and the property. Otherwise it returns value.ToString(). The OrderBy key selector uses the first helper and the Select uses the second.

Sorting still uses the raw value, so the existing comment about 25 sorting before 100 stays true. Null raw values still sort as they do today, because the key selector does not reject them. Only the text conversion does, and that conversion already failed today.

I considered validating the property name once at the top of DistinctList, before touching any article. That would change one result that works today. An empty list with any property name currently returns an empty list, or a list with just the empty string when addEmpty is true, because the key selector never runs.

Keeping the checks inside the per-article helpers preserves that exactly. An empty input still gives an empty result, and a bad name only fails when there is an article to read it from. A null property name still reaches GetProperty, which already throws ArgumentNullException naming the parameter. That message is clear enough, and its type stays the same.

I also considered adding a check that each value implements IComparable. OrderBy fails with an unhelpful message when it meets two values it cannot compare. But a one-element list never compares anything and works today with any value type, so rejecting those values up front would break a working case. I leave that alone.

The two-argument UpdateFlow has a state problem. It writes this.FlowTemp and this.FlowOutput first, and only then builds the Flow object. That build includes Calculate.SpecificHeat.Calculate(SpecificHeat.Water, 0). After that it loops over articles reading flow.Q.

The guard at the top compares the incoming values against the stored ones. If anything after the assignments throws, the list already claims to be at the new temperature and output. Suppose FlowTemp was 60 and a call with 70 and some output fails on the third article. FlowTemp is now 70, so a retry with 70 and the same output skips the whole block. The later articles keep whatever CalculatedFlow and CalculateDeltaTemp they had before.

The fix is to store FlowTemp and FlowOutput only after the loop finishes. The loop body then uses the flowTemp parameter instead of this.FlowTemp. For a successful call the results are identical: each article still gets CalculatedFlowTemp equal to the new flow temperature, and a delta of flow temperature minus RegulatingTemp. The worked example in the comment, 70 and 40 giving 30, still holds. After a failure, the stored pair keeps its previous values, so the same call runs again in full.

I also wrap the read of flow.Q per article. Whatever it throws becomes an InvalidOperationException naming the article number, the flow temperature, the article's RegulatingTemp and the output, with the original exception as InnerException. How Q is computed is outside this class. Probably it divides by the delta temperature and Cp, so an article whose RegulatingTemp equals the flow temperature is the likely trouble case. Either way, the caller now learns which article and which inputs were involved.

This does change the exception type a caller sees from this method when reading Q fails: it is now InvalidOperationException with the cause inside. I say so in the task. The comment above the guard gets a sentence explaining why the stored values are written last.

The one-argument UpdateFlow assigns a double to each article and has nothing that can realistically fail, so I leave it as it is. The typed Distinct helpers, such as DistinctDN and DistinctPressureClass, go through compiled property access rather than reflection, so they do not share DistinctList's lookup failure. I keep their behaviour unchanged. The class header gains one sentence saying that failing lookups and calculations name the article involved. The file needs using System for the exception types and using System.Reflection for PropertyInfo.

For tests, I would pin down several cases. GetArticle returns null for an unknown number and returns the article for a unique one. For a duplicated number, it throws InvalidOperationException whose message contains that number. DistinctList with an unknown name throws ArgumentException with ParamName "property" and the name in the message. With an empty list and an unknown name, it still returns an empty list, or a single empty string when addEmpty is true. A property that is null on one article throws InvalidOperationException naming that article. For UpdateFlow, a call where Q throws should leave FlowTemp and FlowOutput at their earlier values, and a repeat of the same call should run the calculation again.

@@ -4,12 +4,15 @@
  * flow values onto every article held in the list. The first copies one flow value directly. The
  * second derives a per-article value from a flow temperature and an output. The Distinct helpers
  * work on any list passed in, not only on this one, and return sorted text values for each article
- * field, optionally with an empty first entry.
+ * field, optionally with an empty first entry. When a lookup or calculation fails, the exception
+ * names the article number and, where it matters, the property or the inputs involved.
  */
 namespace VelleVan.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using VelleVan.Business;
     using VelleVan.Business.Calculate;
@@ -55,12 +58,20 @@
         }
 
         /// <summary>
-        /// Returns null when no article has this number. SingleOrDefault throws if two articles
-        /// share the same number.
+        /// Returns null when no article has this number. Throws an InvalidOperationException that
+        /// names the article number when two or more articles share it.
         /// </summary>
         public Article GetArticle(string articleNo)
         {
-            return this.SingleOrDefault(a => a.ArticleNo == articleNo);
+            List<Article> matches = this.Where(a => a.ArticleNo == articleNo).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one article has article number '{0}'; article numbers must be unique.",
+                    articleNo));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public void UpdateFlow(double flow)
@@ -80,24 +91,36 @@
         public void UpdateFlow(double flowTemp, double flowOutput)
         {
             // Recalculates when either input changes. The single Flow object is reused for every
-            // article, with only t changed before Q is read.
+            // article, with only t changed before Q is read. FlowTemp and FlowOutput are stored
+            // only after every article has been updated, so a failure leaves them at their old
+            // values and the next call with the same inputs runs the calculation again.
             if (flowTemp != this.FlowTemp || flowOutput != this.FlowOutput)
             {
-                this.FlowTemp = flowTemp;
-                this.FlowOutput = flowOutput;
                 Flow flow = new Flow();
                 flow.Cp = Calculate.SpecificHeat.Calculate(SpecificHeat.Water, 0);
                 flow.density = 1;
                 flow.P = flowOutput;
                 foreach (Article article in this)
                 {
-                    article.CalculatedFlowTemp = this.FlowTemp;
-                    // Worked example: a FlowTemp of 70 and a RegulatingTemp of 40 give a
+                    article.CalculatedFlowTemp = flowTemp;
+                    // Worked example: a flow temperature of 70 and a RegulatingTemp of 40 give a
                     // CalculateDeltaTemp of 30, and that value is then fed into flow.t.
-                    article.CalculateDeltaTemp = this.FlowTemp - article.RegulatingTemp;
+                    article.CalculateDeltaTemp = flowTemp - article.RegulatingTemp;
                     flow.t = article.CalculateDeltaTemp;
-                    article.CalculatedFlow = flow.Q;
+                    try
+                    {
+                        article.CalculatedFlow = flow.Q;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not calculate the flow for article '{0}' with flow temperature {1}, regulating temperature {2} and output {3}.",
+                            article.ArticleNo, flowTemp, article.RegulatingTemp, flowOutput), ex);
+                    }
                 }
+
+                this.FlowTemp = flowTemp;
+                this.FlowOutput = flowOutput;
             }
         }
 
@@ -118,9 +141,11 @@
         public List<string> DistinctList(List<Article> articles, string property, bool addEmpty)
         {
             // The property is looked up by name through reflection on each article's runtime type.
+            // An unknown or unreadable property, or a property without a value, is reported with
+            // the property name and the article number.
             // Sorting uses the raw value before it is turned into text, so if the property holds
             // numbers, 25 comes before 100, even though as text "100" would sort first.
-            List<string> values = articles.OrderBy(a => a.GetType().GetProperty(property).GetValue(a, null)).Select(a => a.GetType().GetProperty(property).GetValue(a, null).ToString()).Distinct().ToList();
+            List<string> values = articles.OrderBy(a => ReadArticleProperty(a, property)).Select(a => ArticlePropertyText(a, property)).Distinct().ToList();
             if (addEmpty)
             {
                 values.Insert(0, string.Empty);
@@ -243,6 +268,48 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads the named property from the article through reflection. A name the article's
+        /// runtime type does not have, or a property that cannot be read as a single value, is
+        /// reported with the property name, the type name and the article number.
+        /// </summary>
+        private static object ReadArticleProperty(Article article, string property)
+        {
+            PropertyInfo info = article.GetType().GetProperty(property);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Article type '{0}' has no public property named '{1}' (article '{2}').",
+                    article.GetType().Name, property, article.ArticleNo), "property");
+            }
+
+            if (!info.CanRead || info.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' on article type '{1}' cannot be read as a single value (article '{2}').",
+                    property, article.GetType().Name, article.ArticleNo), "property");
+            }
+
+            return info.GetValue(article, null);
+        }
+
+        /// <summary>
+        /// Returns the named property of the article as text, and reports a property without a
+        /// value with the article number instead of failing on ToString.
+        /// </summary>
+        private static string ArticlePropertyText(Article article, string property)
+        {
+            object value = ReadArticleProperty(article, property);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article '{0}' has no value for property '{1}', so it cannot be listed.",
+                    article.ArticleNo, property));
+            }
+
+            return value.ToString();
+        }
+
         #endregion Public Methods
     }
 }
